The QR iteration in Hqr gives up after a fixed 30 iterations on one eigenvalue, and the caller can neither change that nor learn how the run went. When it fails, nothing says which entries of wr and wi are already good, so finished work has to be thrown away.

Let callers set the limit, refusing anything below 1, with the exceptional shifts still coming every ten iterations under a larger limit. After a run, successful or not, let them read the iterations spent on each resolved eigenvalue and the index from which results are valid. Existing callers must get the same results as today.

The iteration limit is a bare literal: the code tests `its == 30` and, according to the comment above it, shows a message and ends with an exception. A caller with a stubborn matrix has no way to allow more work, and a caller who would rather fail early has no way to allow less. The class has an empty constructor and a single method taking `a`, `n`, `wr` and `wi`, so there is nowhere to express either wish.

The second gap is what a failure leaves behind. The header says the routine works up from the bottom of the active block and deflates 1×1 or 2×2 blocks as it goes. So when the exception arrives, the upper indices of `wr` and `wi` probably already hold finished eigenvalues, written as each block came off. The caller cannot tell where that finished part begins, because `nn` is a local variable. The only safe reaction is to discard everything. I still want to check that those entries include the accumulated shift when they are written, since that is what makes them usable on their own.

Raising the limit alone would not be enough, because the exceptional shifts are tied to it. They happen when `its == 10 || its == 20`, which covers every tenth iteration below 30 and nothing beyond. With a limit of 60, iterations 30 to 59 would run with no further exceptional shift, and that is the stretch where a stalled block needs one most. The condition therefore becomes a multiple of ten other than zero. Under the default limit this still selects exactly 10 and 20, because the limit test comes first and stops the run when `its` reaches 30.

I make the limit a property on the object and leave the signature of `hqr` alone. Matrix.cs and Zrhqr.cs both create the object with the empty constructor and call `hqr` with four arguments, so they compile as before and keep the limit of 30. The results of the run fit the same shape: read-only properties that the caller looks at afterwards. An extra out parameter would be a poor fit, because the interesting case is the one where the method leaves by exception, and an object that still holds the state serves that case directly.

The limit needs a lower bound. The test is an equality, so a negative limit would never match and a matrix that does not converge would iterate without end. Zero would reject any block that needs even one sweep. The setter refuses both with an `ArgumentOutOfRangeException`, and the smallest accepted value is 1. Keeping the equality is then safe, since `its` starts at zero for each search and rises by one per sweep.

For the bookkeeping I use one place, directly after the inner loop. That loop repeats while `l < nn - 1`, so leaving it means a block has come off and `nn` has been lowered by one or two. The previous value of `firstResolved` still marks the old boundary, so the indices from `nn + 1` up to just below it are exactly the ones resolved now. They all receive the current `its`, and then the boundary moves down to `nn + 1`. This avoids repeating the recording for the single and the paired case, and it needs no extra local variable.

Take `n` = 6 with a run that resolves the last two eigenvalues as a pair and then stalls with `nn` = 3. Today the caller gets the exception and nothing more. With the new lines `firstResolved` starts at 6, drops to 4 after the pair, and stays at 4 when the exception leaves the method. The caller knows that indices 4 and 5 are finished and that 0 to 3 are not, and both finished entries show the same iteration count.

Take also a block that would need 34 sweeps. At present it fails when `its` reaches 30, whatever the caller wants. With the limit set to 50, the run passes 30, applies an exceptional shift there as well as at 10 and 20, and on deflation records 34 for that eigenvalue. That number also helps in choosing a sensible limit for similar matrices.

State on the object raises the question of reuse, and Matrix.cs calls `hqr` more than once through a variable of the same name, possibly on one instance. The method therefore starts by allocating a fresh count array and setting the boundary to `n`, before it touches the matrix, so nothing from an earlier run survives. The allocation uses `Math.Max(n, 0)`, so a negative `n` does not fail there on a negative array size. An object that has not run yet reports an empty array and an index of 0.

A test should pin down that an untouched object reports a limit of 30 and that 0 and -1 are refused. A diagonal 2×2 matrix with 3 and 1 should finish with counts of 0 and 0 and a boundary of 0. A low limit on a matrix that needs more sweeps should throw and leave the boundary above 0, with the entries from there on matching a full run to rounding. The failing case shows a message box, so that test probably needs an interactive session or someone to dismiss the dialog.

@@ -4,6 +4,8 @@
  * It works up from the bottom of the active block, rows l..nn. A 1×1 or 2×2 block is deflated when
  * a subdiagonal entry becomes negligible. Otherwise a sweep is applied and the search repeats. t
  * accumulates the exceptional shifts that have been subtracted from the diagonal.
+ * MaxIterations limits the sweeps per deflation. Iterations and FirstResolved describe the last
+ * run, also when it ended with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +14,49 @@
 {
     class Hqr
     {
+        private int maxIterations = 30;
+        private int[] iterations = new int[0];
+        private int firstResolved = 0;
+
         public Hqr()
         {
         }
+
+        // Sweeps allowed for one deflation before hqr gives up. The limit is tested for equality,
+        // so a value below 1 is refused.
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 1.");
+                maxIterations = value;
+            }
+        }
+
+        // Sweeps spent on each eigenvalue in the last run, indexed like wr and wi. Both members of
+        // a 2×2 block carry the same count. Entries below FirstResolved are 0.
+        public int[] Iterations
+        {
+            get { return iterations; }
+        }
+
+        // Index of the first valid entry of wr and wi after the last run. It is 0 when all
+        // eigenvalues were found, and n when none was.
+        public int FirstResolved
+        {
+            get { return firstResolved; }
+        }
+
         public void hqr(double[,] a, int n, double[] wr, double[] wi)
         {
             int nn, m, l, k, j, its, i, mmin;
             double z, y, x, w, v, u, t, s, r = 0.0, q = 0.0, p = 0.0, anorm = 0.0;
+
+            // Forgets the previous run, since one object may be used for several matrices.
+            iterations = new int[Math.Max(n, 0)];
+            firstResolved = n;
 
             // anorm sums only entries on or above the subdiagonal. It stands in for the scale when
             // both neighbouring diagonal entries are zero.
@@ -86,9 +124,9 @@
                         }
                         else
                         {
-                            // Past 30 iterations a message is shown and the iteration ends with an
-                            // exception.
-                            if (its == 30)
+                            // Past maxIterations sweeps a message is shown and the iteration ends
+                            // with an exception. firstResolved keeps marking the finished entries.
+                            if (its == maxIterations)
                             {
                                 try
                                 {
@@ -101,10 +139,10 @@
                                     throw;
                                 }
                             }
-                            // At iterations 10 and 20 the current x is moved into t. Substitute
+                            // At every tenth iteration the current x is moved into t. Substitute
                             // shift values x, y and w are then built from the last two subdiagonal
                             // magnitudes.
-                            if (its == 10 || its == 20)
+                            if (its > 0 && its % 10 == 0)
                             {
                                 t += x;
                                 for (i = 0; i <= nn; i++) a[i,i] -= x;
@@ -205,6 +243,10 @@
                         }
                     }
                 } while (l < nn - 1);
+                // A block has just been deflated. Its rows run from nn + 1 to the old boundary.
+                for (i = nn + 1; i < firstResolved; i++)
+                    iterations[i] = its;
+                firstResolved = nn + 1;
             }
         }
     }
